Whether a park cell counts as unlocked depends on the order in which things load. If a park is set before its extension templates arrive, or templates arrive again later, the cells of owned extensions stay locked or keep the old layout. The check also fails with an exception before a park is set, for positions past a fixed map size, and when an owned extension lies partly outside that size. Owned extensions should be unlocked wherever their current templates place them, whichever loads first. Every other position should read as locked, and queries before any templates should find none. The overall bounds must not change.

The question this class answers most concretely is whether a given cell of the park is unlocked. Today the answer comes from `_map`, a 512 by 512 byte array that `SetPark` allocates and fills by walking `park.UnlockedExtensions` and calling `UnlockArea` for each id. `UnlockArea` looks up the template and writes a 1 into each cell of its rectangle; if there is no template it does nothing. So the grid is a product of two inputs, the owned ids and the templates, but it is only computed when one of them changes.

The templates come in through `OnGetExtensionResult`, which replaces `_extensions` and resets the bounds, and never touches `_map`. `InitializeSelf` puts an empty list in place when nothing has arrived yet, so a park can be set against zero templates without any complaint. Every lookup then misses, every id is skipped silently, and the later arrival of the templates does not repair it. The `loadedFromCache` flag on the callback also suggests that a cached list may be followed by a fresh one, though I infer that from the parameter alone.

Take an owned extension at CellX 10, Width 4, CellY 20, Height 2. If the templates are there first, `IsPositionUnlocked(11, 20)` returns true. If `SetPark` runs first and the templates come afterwards, the present lines return false for that same cell for as long as the park stays set, although the player owns the land. Under the new lines the callback builds a grid for the new templates and applies the remembered ids to it, so the answer is true in both orders.

The second weakness is the fixed size. `IsPositionUnlocked` checks that x and y are not negative, but has no upper check, so asking for (600, 3) reads past the last index, 511, and throws. Writing has the same trouble: an owned extension at CellX 510 with Width 8 covers x 510 to 517, and `UnlockArea` throws when it reaches 512, in the middle of setting the park. A template with a negative CellX throws on its first write. And before the first `SetPark` the array is null, so any non-negative query throws as well.

I could raise 512 to something larger and add an upper bound to the check. That would hide the range problem without removing it, since the number has no connection to the data, and it would do nothing for the load order. The templates already tell me exactly how much space is needed, because the callback computes the rectangle enclosing all of them for the bounds. The grid should take its size and origin from that same rectangle.

Another option is to drop the grid and test a position against the rectangles of the owned extensions. That removes the size question entirely, but makes each query cost grow with the number of owned extensions. A position check is probably made many times while placing or drawing things, so I prefer to keep a direct array read and pay for the filling only when an input changes.

So I put the cells into a small private nested class, `UnlockedCellGrid`. It computes the enclosing rectangle from the templates, allocates the array for that rectangle, and hides the offset between park coordinates and array indices. The manager then only says unlock this extension, clear everything, or is this cell unlocked. Keeping the offset in one class matters, because a subtraction forgotten at one of several call sites would be a hard mistake to notice.

The bounds have to come out exactly as now, including the odd parts. The present computation starts its maxima at 0 and its minima at Int32.MaxValue, which gives a negative size for an empty list. I move those comparisons unchanged into the grid and reset `_bounds` from its X, Y, Width and Height. For extensions at (0,0) sized 10x10 and at (10,5) sized 8x10 the result is still 0, 0, 18, 15. Only the array allocation treats a negative size as zero, since an array cannot have one.

To refill the grid when templates arrive, I need the owned ids at that moment. `ExtendPark` writes to `_parkManager.ParkData`, while `SetPark` reads from its `park` argument, and whether those are the same object is something I would have to check. I avoid depending on it by keeping a list of ids in the manager, copied in `SetPark` and extended in `ExtendPark`. A plain list is enough: a repeated id writes the same ones twice, and I do not need to assume anything about how `MongoId` hashes.

`ExtendPark` keeps its order: park data first, then the cells, then the messages, so a subscriber to `ParkExtendedMessage` still finds the new area unlocked. What is new is that the id is remembered even if its template is missing at that moment. The trigger action that unlocks an extension calls `MakeExtensionAvailable`, `ExtendPark` and `ShowFireWork` in turn with one id, and it needs no change for this.

`SetPark` no longer needs a new allocation. The grid depends only on the templates, so switching parks clears it and applies the new ids. The guarantee that cells from a previous park do not carry over holds through the clearing instead. The id list must be emptied at the same point, otherwise the next template arrival would bring the previous park's land back.

For the time before anything has loaded, I give both the template list and the grid an empty starting value in their field declarations. The null check in `InitializeSelf` then has no purpose, and templates that arrived before initialization are still kept because nothing there replaces them. The visible effect is that an early position query returns false instead of throwing, and an early query over the templates finds an empty list instead of a null one.

Negative coordinates need a decision. At present they always read as locked, but a template placed there cannot be unlocked at all without an exception, so no working layout depends on that. With the origin taken from the templates, an owned extension at CellX -4 with Width 6 simply covers x -4 to 1, and those cells read as unlocked. A negative position that no owned extension covers still reads as locked. One thing I leave alone is notification: when late templates change the answer, no message announces it, and whether something that asked earlier needs one still has to be checked.

Tests should pin the order first: park then templates, and templates then park, with equal answers for (11, 20) and for a neighbour such as (14, 20), which lies just outside. A second template list that moves the extension should free the new cells and lock the old ones. Setting a second park should lock the first park's cells, also after another template arrival. Beyond that I want (600, 3) and a query before any park to return false, an extension crossing x 512 to unlock fully, and the bounds to match the present values for both a filled and an empty list.

@@ -1,11 +1,12 @@
 /*
  * Service that owns the extension templates and the current park's extension state, and exposes
  * queries and actions over them. Templates arrive through the template request and also set the
- * bounds rectangle. SetPark rebuilds a 512x512 grid of unlocked cells from the park's unlocked
- * ids. Buying goes through ShowParkExtensionPopup, which checks prerequisites and hands a
- * BuyExtensionRequest to the payment manager. ExtendPark moves an id from the available list to
- * the unlocked list and announces the change on the bus. Lists of available and unlocked ids live
- * in the park manager's ParkData, not in this class.
+ * bounds rectangle and the size of the grid of unlocked cells. The grid is filled from the park's
+ * unlocked ids both when SetPark runs and when templates arrive, so either may come first. Buying
+ * goes through ShowParkExtensionPopup, which checks prerequisites and hands a BuyExtensionRequest
+ * to the payment manager. ExtendPark moves an id from the available list to the unlocked list and
+ * announces the change on the bus. Lists of available and unlocked ids live in the park manager's
+ * ParkData; this class only keeps a copy of the unlocked ids to refill the grid.
  */
 using System;
 using System.Collections.Generic;
@@ -80,13 +81,8 @@
 
         protected override void InitializeSelf()
         {
-            if (_extensions == null)
-            {
-                // Templates may already have arrived through OnGetExtensionResult, so an existing
-                // list is kept.
-                _extensions = new List<VOParkExtension>();
-            }
-
+            // Templates may already have arrived through OnGetExtensionResult, so the template list
+            // and the grid are left as they are.
             this.Enabled = true;
 
             IsInitializedSelf = true;
@@ -101,26 +97,34 @@
             // ParkManager is read from the current instance, not from the park argument.
             this._parkManager = _instanceManager.Current.ParkManager;
 
-            // A fresh grid is allocated on every call, so cells unlocked in a previous park do not
-            // carry over.
-            _map = new byte[512, 512];
-            for (var x = 0; x < 512; x++)
-            {
-                for (var y = 0; y < 512; y++)
-                {
-                    _map[x, y] = 0;
-                }
-            }
-
+            // The ids are copied, so the grid can be filled again when templates arrive after the
+            // park.
+            _unlockedIds.Clear();
             foreach (var extensionId in park.UnlockedExtensions)
             {
+                _unlockedIds.Add(extensionId);
+            }
+
+            // The grid is cleared on every call, so cells unlocked in a previous park do not carry
+            // over.
+            _unlockedCells.Clear();
+            UnlockOwnedAreas();
+        }
+
+        /// <summary>
+        /// Unlocks the areas of all remembered ids. Ids without a template are skipped for now and
+        /// get their turn when the next templates arrive.
+        /// </summary>
+        private void UnlockOwnedAreas()
+        {
+            foreach (var extensionId in _unlockedIds)
+            {
                 UnlockArea(extensionId);
             }
         }
 
         /// <summary>
-        /// Marks each cell of the extension's rectangle as unlocked. For CellX 10, Width 4, CellY
-        /// 20, Height 2 it sets x 10 to 13 and y 20 to 21. An unknown id changes nothing.
+        /// Marks each cell of the extension's rectangle as unlocked. An unknown id changes nothing.
         /// </summary>
         private void UnlockArea(MongoId extensionId)
         {
@@ -128,13 +132,7 @@
 
             if (ext != null)
             {
-                for (var x = ext.CellX; x < ext.CellX + ext.Width; x++)
-                {
-                    for (var y = ext.CellY; y < ext.CellY + ext.Height; y++)
-                    {
-                        _map[x, y] = 1;
-                    }
-                }
+                _unlockedCells.Unlock(ext);
             }
         }
 
@@ -146,6 +144,9 @@
         {
             _parkManager.ParkData.UnlockedExtensions.Add(extensionId);
             _parkManager.ParkData.AvailableExtensions.Remove(extensionId);
+
+            // Remembered as well, so the area stays unlocked when templates are replaced later.
+            _unlockedIds.Add(extensionId);
 
             UnlockArea(extensionId);
 
@@ -172,9 +173,9 @@
 
         public bool IsPositionUnlocked(int x, int y)
         {
-            // Negative coordinates return false before the grid is read. A cell counts as unlocked
-            // only when its value is 1.
-            return x >= 0 && y >= 0 && _map[x, y] == 1;
+            // Any coordinate may be asked for, also before a park or templates are there. Whatever
+            // lies outside the grid counts as locked.
+            return _unlockedCells.IsUnlocked(x, y);
         }
 
         public IEnumerable<IParkExtension> GetUserExtensions()
@@ -315,61 +316,147 @@
         }
 
         /// <summary>
-        /// Replaces the templates and computes the rectangle enclosing all of them. For extensions
-        /// at (0,0) sized 10x10 and at (10,5) sized 8x10, the minimum is (0,0) and the maximum
-        /// (18,15), so the bounds become 0,0,18,15. With an empty list the minima stay at
-        /// Int32.MaxValue and the size comes out negative.
+        /// Replaces the templates, the grid of unlocked cells and the bounds. The grid spans the
+        /// rectangle enclosing all templates, and the bounds take over that same rectangle. The
+        /// areas the park already owns are unlocked again at the places the new templates give.
         /// </summary>
         private void OnGetExtensionResult(List<VOParkExtension> result, bool loadedFromCache)
         {
-            this._extensions = result;
-            int minX         = Int32.MaxValue;
-            int minY         = Int32.MaxValue;
-            int maxX         = 0;
-            int maxY         = 0;
-
-            foreach (var ext in _extensions)
-            {
-                if (ext.CellX < minX)
-                {
-                    minX = ext.CellX;
-                }
-
-                if (ext.CellY < minY)
-                {
-                    minY = ext.CellY;
-                }
-
-
-                if (ext.CellX + ext.Width > maxX)
-                {
-                    maxX = ext.CellX + ext.Width;
-                }
-
-                if (ext.CellY + ext.Height > maxY)
-                {
-                    maxY = ext.CellY + ext.Height;
-                }
-            }
-
-            this._bounds.Reset(minX, minY, maxX - minX, maxY - minY, 0, 0);
-        }
-
-        private List<VOParkExtension> _extensions;
+            this._extensions    = result;
+            this._unlockedCells = new UnlockedCellGrid(_extensions);
+
+            this._bounds.Reset(_unlockedCells.X, _unlockedCells.Y, _unlockedCells.Width, _unlockedCells.Height, 0, 0);
+
+            // A park may have been set before these templates were known.
+            UnlockOwnedAreas();
+        }
+
+        /// <summary>
+        /// Empty until templates arrive, never null.
+        /// </summary>
+        private List<VOParkExtension> _extensions = new List<VOParkExtension>();
         private IProductManager       _productManager;
         private IParkManager          _parkManager;
         private IDialogueManager      _dialogueManager;
         private IPaymentManager       _paymentManager;
         private ITaskManager          _taskManager;
         /// <summary>
-        /// Indexed [x, y]. 1 marks an unlocked cell and 0 a locked one. It stays null until SetPark
-        /// runs.
-        /// </summary>
-        private byte[,]               _map;
+        /// Ids unlocked in the current park: those SetPark found plus those ExtendPark added. An id
+        /// may occur twice, which does no harm when the grid is filled.
+        /// </summary>
+        private readonly List<MongoId> _unlockedIds = new List<MongoId>();
+        /// <summary>
+        /// Always built from the current templates. Without templates it has no cells, so every
+        /// position is locked.
+        /// </summary>
+        private UnlockedCellGrid      _unlockedCells = new UnlockedCellGrid(new List<VOParkExtension>());
 
         private IInstanceManager _instanceManager;
 
         private Rectangle2D _bounds;
         private bool        _enabled;
+
+        /// <summary>
+        /// The unlocked cells of a park, stored for the rectangle that encloses a set of extension
+        /// templates. All methods take park coordinates; the offset to the array stays in here.
+        /// </summary>
+        private sealed class UnlockedCellGrid
+        {
+            /// <summary>
+            /// Computes the enclosing rectangle and starts with every cell locked. For extensions
+            /// at (0,0) sized 10x10 and at (10,5) sized 8x10, the minimum is (0,0) and the maximum
+            /// (18,15), so the rectangle is 0,0,18,15. With an empty list the minima stay at
+            /// Int32.MaxValue and the size comes out negative.
+            /// </summary>
+            public UnlockedCellGrid(IEnumerable<VOParkExtension> extensions)
+            {
+                int minX = Int32.MaxValue;
+                int minY = Int32.MaxValue;
+                int maxX = 0;
+                int maxY = 0;
+
+                foreach (var ext in extensions)
+                {
+                    if (ext.CellX < minX)
+                    {
+                        minX = ext.CellX;
+                    }
+
+                    if (ext.CellY < minY)
+                    {
+                        minY = ext.CellY;
+                    }
+
+                    if (ext.CellX + ext.Width > maxX)
+                    {
+                        maxX = ext.CellX + ext.Width;
+                    }
+
+                    if (ext.CellY + ext.Height > maxY)
+                    {
+                        maxY = ext.CellY + ext.Height;
+                    }
+                }
+
+                X      = minX;
+                Y      = minY;
+                Width  = maxX - minX;
+                Height = maxY - minY;
+
+                // The negative size of an empty list is kept in the properties, but an array needs
+                // at least zero.
+                _cells = new byte[Width > 0 ? Width : 0, Height > 0 ? Height : 0];
+            }
+
+            public int X { get; }
+
+            public int Y { get; }
+
+            public int Width { get; }
+
+            public int Height { get; }
+
+            /// <summary>
+            /// Locks every cell again and keeps the rectangle.
+            /// </summary>
+            public void Clear()
+            {
+                Array.Clear(_cells, 0, _cells.Length);
+            }
+
+            /// <summary>
+            /// Marks each cell of the extension's rectangle as unlocked. For CellX 10, Width 4,
+            /// CellY 20, Height 2 it sets x 10 to 13 and y 20 to 21. The extension has to be one of
+            /// those the grid was built from, which guarantees that it fits.
+            /// </summary>
+            public void Unlock(IParkExtension extension)
+            {
+                for (var x = extension.CellX; x < extension.CellX + extension.Width; x++)
+                {
+                    for (var y = extension.CellY; y < extension.CellY + extension.Height; y++)
+                    {
+                        _cells[x - X, y - Y] = 1;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Returns false for every position outside the rectangle.
+            /// </summary>
+            public bool IsUnlocked(int x, int y)
+            {
+                return Contains(x, y) && _cells[x - X, y - Y] == 1;
+            }
+
+            private bool Contains(int x, int y)
+            {
+                return x >= X && x < X + Width && y >= Y && y < Y + Height;
+            }
+
+            /// <summary>
+            /// Indexed [x - X, y - Y]. 1 marks an unlocked cell and 0 a locked one.
+            /// </summary>
+            private readonly byte[,] _cells;
+        }
     }
 }
